Branding settings that carry stray spaces at either end, such as a colour entered as ' #FF0000 ', are currently handed to the pages with those spaces still attached, even though a setting made only of spaces is recognised as blank. Configured colours, image addresses and the heading link should reach the page without surrounding whitespace, so that a slip in the configuration does not spoil the rendered header or styles. Blank settings must keep giving their defaults.

The cause sits in getStringWithDefault. It calls str.Trim() only to measure the length, throws the trimmed text away, and returns str itself whenever that length is not zero. Whitespace is therefore treated as meaningless when deciding whether a setting is blank, yet as meaningful once there is any other character next to it. The comment on the method even records this, saying that ' #FF0000 ' keeps its spaces. For values that are colours and image addresses I see no use for that padding. A padded value probably ends up inside style text or an attribute, where the result depends on how forgiving the place is.

Taking two inputs through the present lines: ' #FF0000 ' has a trimmed length of 7, so the method returns the original nine characters, spaces included. '   ' has a trimmed length of 0, so the branding colour falls back to '#000000'. With the new lines the first input gives '#FF0000' and the second still gives '#000000'. A value without padding, such as '#FF0000', comes out with the same text before and after.

I want the fix in the shared helper and not in the individual getters. The header comment says the configured values pass through this one method, so a single correction covers colours, image addresses and the heading link alike, and no getter can be forgotten. Trimming where Header hands the heading image, compact header image and home page to its view control would cover only those three and leave the colours as they are. I also keep this to whitespace at the ends: checking that a colour is well formed, or adding a missing '#', would be a different decision about what configuration is accepted.

The edge cases are few. A null setting has to be answered before Trim is called, so it gets its own early return of defaultStr. The trimmed text is then kept in a local and used both for the blank test and as the result, which stops the two from drifting apart again. Whitespace inside a value is left alone, since an image address might contain a space on purpose. The default is returned exactly as passed, without trimming, so a getter that supplies null as its default still gets null for a blank setting. Both the comment on the method and the summary at the top of the file need to state the new rule, the former because its example becomes false.

Since the helper is private, a test should go through public getters. It should pin that a colour configured as ' #FF0000 ' yields '#FF0000', that a heading image address with a trailing tab or line break comes back clean, that an inner space survives, and that null, '' and '   ' each still yield the default. The only difference a caller can notice is the missing outer whitespace.

@@ -1,7 +1,8 @@
 /*
  * Supplies branding values for page rendering by reading the branding configuration and falling
- * back to fixed defaults. Each getter passes the configured value through getStringWithDefault, so
- * a null or whitespace-only setting yields the matching default constant. The branding, nav link
+ * back to fixed defaults. Each text getter passes the configured value through
+ * getStringWithDefault, so a null or whitespace-only setting yields the matching default, and any
+ * other setting is returned without leading or trailing whitespace. The branding, nav link
  * background and content background image getters first check a display flag and return an empty
  * string when it is off, whatever URL is configured. The default image paths are built when the
  * type is initialized, from UIConfiguration.WEB_BASE and the UIConstants path segments.
@@ -164,11 +165,19 @@
 
         /// <summary>
         /// Null, '' and whitespace-only values give defaultStr, and any other value is returned
-        /// untrimmed; e.g. ' #FF0000 ' keeps its spaces, while '   ' for the branding colour gives
-        /// '#000000'.
+        /// without its leading and trailing whitespace; e.g. ' #FF0000 ' gives '#FF0000', while
+        /// '   ' for the branding colour gives '#000000'. Whitespace inside a value is kept, and
+        /// defaultStr is returned exactly as passed, so it may be null.
         /// </summary>
         private static String getStringWithDefault(String str, String defaultStr) {
-            String result = (str == null || str.Trim().Length == 0) ? defaultStr : str;
+            if (str == null) {
+                return defaultStr;
+            }
+
+            // The same trimmed text decides whether the setting is blank and is handed back, so
+            // stray spaces around a configured value never reach the page.
+            String trimmed = str.Trim();
+            String result = (trimmed.Length == 0) ? defaultStr : trimmed;
             return result;
         }
     }
